The lateral and forward push branches each repeat the same feedback: dust particles, the push sound if it is not already playing, and the random shake of the visual child. These copies can drift apart when one is tuned and the other is missed. Both directions should share one definition of that feedback, with no change in behaviour.

When a push actually moves the block, `FixedUpdate` sets the Rigidbody velocity and then gives feedback. The lateral branch does this by calling `PushEffect.Play()`, starting `pushSound` if `!pushSound.isPlaying`, and setting `VisualObject.transform.localPosition` to a random offset within `ShakeMag` on x and z. The forward/back branch has the same three steps, written out again, in a slightly different order (sound before particles), after it plays the "PushForward" animation. The explanatory comment about the shake sits only on the lateral copy. If someone changes the shake shape or the sound handling in one branch, the other keeps the old behaviour.

I want to move those three steps into one private method and call it from both branches. The velocity line stays in each branch because it really differs: lateral uses `Mathf.Sign` of the horizontal axis at full `MoveSpeed`, while forward scales by the vertical axis. The "PushForward" animation call also stays in the forward branch, since the lateral branch never plays it. I am not folding the idle branch's stop logic (zero velocity, "PushIdle", `PushEffect.Stop()`, reset to the origin) into the helper. It is the opposite action and has only one copy. The shake comment moves onto the helper so it describes the shared code and still points at the idle branch for the reset.

The only ordering change is in the forward branch. `PushEffect.Play()` will now run before the sound check instead of after it. These are separate components and neither reads the other's state, so nothing observable changes. The early `EndGrab` path for a blocked back-up, the position pin and the `LetGo` check are untouched.

Here are two examples. With horizontal 0.9 and vertical 0, 0.9 > 0 holds, so if `CanLateral` is true the velocity is `player.right * 1 * MoveSpeed`, and the dust, sound and shake all fire. That is the same before and after. With vertical 0.8, horizontal 0.1 and `CanForward` true, the velocity is `player.forward * 0.8 * MoveSpeed`, "PushForward" plays, and then the same feedback fires. A play-mode test could check that after one step in either direction `PushEffect.isPlaying` is true and that `VisualObject.localPosition.y` stays 0 while x and z lie within `ShakeMag`.

@@ -58,12 +58,7 @@
                     // Lateral pushes always run at full MoveSpeed in the stick's sign direction,
                     // while forward motion scales with the axis value.
                     GetComponent<Rigidbody>().velocity = (player.right * Mathf.Sign(p.GetAxis(Horizontal)) * MoveSpeed);
-                    PushEffect.Play();
-                    if (!pushSound.isPlaying)
-                        pushSound.Play();
-                    // Random sideways jitter of the visual child makes the block shake; the idle
-                    // branch puts it back at the origin.
-                    VisualObject.transform.localPosition = new Vector3(Random.Range(-ShakeMag, ShakeMag), 0, Random.Range(-ShakeMag, ShakeMag));
+                    PlayPushFeedback();
                 }
             }
             else if (Mathf.Abs(p.GetAxis(Vertical)) > Mathf.Abs(p.GetAxis(Horizontal) * 2))
@@ -74,10 +69,7 @@
                 {
                     GetComponent<Rigidbody>().velocity = (player.forward * p.GetAxis(Vertical) * MoveSpeed);
                     player.GetComponentInChildren<Animator>().Play("PushForward");
-                    if (!pushSound.isPlaying)
-                        pushSound.Play();
-                    PushEffect.Play();
-                    VisualObject.transform.localPosition = new Vector3(Random.Range(-ShakeMag, ShakeMag), 0, Random.Range(-ShakeMag, ShakeMag));
+                    PlayPushFeedback();
                 }
                 else if (p.GetAxis(Vertical) < 0 && !CanBack)
                 {
@@ -119,6 +111,16 @@
         gameObject.GetComponent<PushBlock>().player = null;
         PushEffect.Stop();
     }
+    // Feedback shared by every push that moves the block: dust, the push sound, and a random
+    // sideways jitter of the visual child that makes the block shake; the idle branch puts it
+    // back at the origin.
+    void PlayPushFeedback()
+    {
+        PushEffect.Play();
+        if (!pushSound.isPlaying)
+            pushSound.Play();
+        VisualObject.transform.localPosition = new Vector3(Random.Range(-ShakeMag, ShakeMag), 0, Random.Range(-ShakeMag, ShakeMag));
+    }
     public void SetPlayerPosition(Vector3 p)
     {
         PlayerRelativePosition = p;
